The chain controller always aims at the exact pivot and rotation of its target. There is no way to make a hand reach for a grip point on a handle, or a foot for its sole, without adding an extra child transform. When the target jumps or is swapped for another one, the chain snaps to it in a single frame.

The chain should support a position and rotation offset in the target's local space. It should also optionally glide towards the target over time, with a way to jump straight there after a teleport.

The hip reach adjustment and all processor phases must use the same goal. Settings that make no sense should be reported by the parameter check. With default settings, behaviour must stay exactly as it is.

Today the controller hands `target.position` and `target.rotation` straight to the processor in three places: `Iterate`, `InitializeRound` and `FinalizeRound`. A fourth place, the hip reach calculation in `InitializeRound`, uses `target.transform.position`. The goal is therefore always the target's pivot. A user who wants the palm to land a few centimetres in front of a handle has to build a helper transform under the handle. A user who moves a target abruptly sees the whole chain pop to the new spot in one frame. Nothing in the controller stands between "where the target is" and "where the chain reaches".

The fix is a single notion of the IK goal that all four places use. The goal starts from the target's position plus a local-space offset, and the target's rotation times a local Euler offset. When enabled, it moves towards that desired pose over time. I want one resolution step per round that stores the result in a few private fields, so that hip adjustment, round initialisation, iteration and finalisation all see the same values within a round. If the offset and smoothing were worked out separately at each call site, the hip check and the processor could disagree. Iterations could also smooth several times per frame.

For the offset I use `target.position + target.rotation * targetPositionOffset` and `target.rotation * Quaternion.Euler(targetRotationOffset)`. Local space is what a grip or sole offset needs, because the offset has to turn with the object. Take a target at (0,1,0) with identity rotation and a position offset of (0,0,0.1). Today the chain reaches for (0,1,0); after the change it reaches for (0,1,0.1). Turn the same target 90 degrees about Y and the offset becomes (0.1,0,0), so the goal is (0.1,1,0). A world-space offset would stay at (0,1,0.1) and slide off the handle.

For smoothing I considered calling `Time.deltaTime` in each round and using a fixed-per-round blend. That makes the result depend on how many rounds the coordinator runs per frame, which I would rather not assume. Instead I keep the time of the last goal update and blend by the elapsed time since then. The fraction of the remaining gap closed is 1 − e^(−elapsed / smoothTime). If a second round runs within the same time step, elapsed is zero, the factor is zero and the goal stays put. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, each with its own smooth time. Example: a position smooth time of 0.1 and an elapsed time of 0.1 give a factor of about 0.632. A goal at (0,1,0) chasing a target at (1,1,0) ends that round at about (0.632,1,0). It then closes the same fraction of what is left each following 0.1 seconds.

A smooth time of zero or less means "follow exactly". The branch returns the desired pose directly instead of computing a factor, so there is no division by zero and no rounding drift. This is also what keeps the defaults bit-identical. With a zero offset, `target.rotation * Vector3.zero` is the zero vector, so the goal position equals `target.position`. `Quaternion.Euler(Vector3.zero)` is the identity, so the goal rotation equals `target.rotation`. The first update after a reset always snaps. A chain that never touches the new settings therefore sends the processor exactly the values it sends today, and the hip reach calculation gets the same position.

Smoothing needs an escape hatch for teleports, or the hand would glide across the level after the character is moved. I add a snap distance. When it is positive and the desired position is further than that from the current goal, the goal jumps. The test compares `sqrMagnitude` against the squared distance, in the same style `shouldProcessForCamera` already uses. With a snap distance of 0.5, the (0,1,0) to (1,1,0) case above would jump straight to (1,1,0), because the gap of 1 exceeds 0.5. I also add a public call that forgets the smoothed goal, so code that teleports a character can force a clean start. A small target setter takes a flag saying whether to snap or glide. Plain assignment to `target` keeps working as it does now, and the example scene and tests rely on it.

What happens when the target goes away matters. `InitializeRound` already returns early without a target, and that stays. In that branch I now also reset the smoothing. Without a target the processor stops driving the chain, so the pose has already let go. If a target is assigned later, gliding from a goal left over from a long time ago would look wrong. The next round with a target therefore starts exactly at it. `Iterate` and `FinalizeRound` still return early on a null target and otherwise read the goal through getters. If the goal has not yet been set up in a round, the getters fall back to the unsmoothed desired pose. That covers a caller that iterates without initialising a round first. The desired pose falls back to the controller's own transform when there is no target, so the getters never touch a null target.

The goal update must happen before the hip check. The reach calculation should judge whether the chain can reach the point it is actually going to reach for, which is the offset and smoothed goal rather than the target pivot. So `UpdateGoal` runs right after the null check, and the hip calculation receives `goalPosition`. The cap on downward hip movement, the weight scaling and the comment describing them are untouched. The example with 0.45 and −0.6 still holds.

`InitializeParameters` resets the smoothing as well. It already re-points parameters and bones to this controller so that a copied component does not keep driving the original. A copied component should likewise not inherit a half-finished glide. I add a sentence to its summary saying so. Reset and Start both go through it, so a freshly added component also starts clean.

For `CheckParameters` I report two meaningless setups. The first is a negative smoothing time, which is treated as zero. The second is a positive snap distance while neither smoothing time is set, because then the goal already equals the target and the snap never has a visible effect. Both messages follow the existing newline-wrapped format. Neither fires for the defaults, so the existing expectations of an empty string and of the single animator message stay the same. A negative snap distance simply never snaps, as the field's comment says, and I do not flag it separately.

Edge cases I have checked: rounds at the same `Time.time` get a zero factor, so there is no double smoothing. A clock that seems to go backwards is clamped to zero elapsed time by `Mathf.Max`. A `Slerp` between identical rotations is stable. Removing and re-adding the target snaps, and the first round after initialisation snaps.

Tests should pin down four things. First, with default settings the processor and the hip adjustment receive exactly the target pose. The existing hip tests with `maxOffsetChange` 0.3 and weight already cover part of that. Second, a local position offset rotates with the target, as in the (0.1,1,0) example. Third, a snap distance smaller than the gap makes the goal jump in one round. Fourth, each new warning appears only under its own condition. I would check the smoothing curve by reading the goal getters across rounds with controlled time, rather than through the processor's results.

@@ -24,6 +24,34 @@
         public int chainLengthForReachCheck = 3; //how many bones to process for reach aproximation
         public float maxOffsetChange = 0.45f;
         public bool adjustHipsForCloseTargets = true;
+        /// <summary>
+        /// Offset of the IK goal from the target, in the target's local space. Lets the chain reach
+        /// for a point on the target (a grip, a sole) instead of the target's pivot.
+        /// </summary>
+        public Vector3 targetPositionOffset = Vector3.zero;
+        /// <summary>
+        /// Euler rotation applied on top of the target rotation, in the target's local space.
+        /// </summary>
+        public Vector3 targetRotationOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds the goal position needs to cover about 63% of the remaining gap to the target.
+        /// 0 or less follows the target exactly.
+        /// </summary>
+        public float positionSmoothTime = 0f;
+        /// <summary>
+        /// Same as positionSmoothTime, for the goal rotation.
+        /// </summary>
+        public float rotationSmoothTime = 0f;
+        /// <summary>
+        /// When the target is further than this from the smoothed goal, the goal jumps to the target
+        /// instead of gliding there. 0 or less never jumps.
+        /// </summary>
+        public float snapDistance = 0f;
+
+        private bool goalInitialized = false;
+        private Vector3 goalPosition = Vector3.zero;
+        private Quaternion goalRotation = Quaternion.identity;
+        private float lastGoalUpdateTime = 0f;
         public AnyIKProcessingParameters anyIKProcessingParameters;
 
         public IAnyIKBoneStructureCoordinator boneStructureCoordinator;
@@ -72,11 +100,13 @@
         /// Defaults when parameters are missing: no first-bone rotation matching, zero rotation
         /// offset, stop distance 0, 10 iterations, weight 1. The parameters and every bone in the
         /// list are re-pointed to this controller, so a copied controller does not keep driving the
-        /// original. Hips are looked up only for humanoid rigs.
+        /// original. Hips are looked up only for humanoid rigs. Goal smoothing restarts, so the
+        /// next round starts exactly at the target.
         /// </summary>
         public void InitializeParameters()
         {
             SetBoneStructureCoordinator();
+            ResetGoalSmoothing();
             if (ikProcessor == null) { ikProcessor = new AnyIKCCDProcessor(); }
             if (anyIKProcessingParameters == null)
             {
@@ -142,26 +172,124 @@
         }
 
         /// <summary>
+        /// Assigns a new target. With snap set, the goal jumps to the new target on the next round;
+        /// otherwise it glides there according to the smoothing times.
+        /// </summary>
+        public void SetTarget(Transform newTarget, bool snap)
+        {
+            target = newTarget;
+            if (snap) ResetGoalSmoothing();
+        }
+
+        /// <summary>
+        /// Forgets the smoothed goal, so the next round starts exactly at the target. Use after
+        /// teleporting the character or the target.
+        /// </summary>
+        public void ResetGoalSmoothing()
+        {
+            goalInitialized = false;
+        }
+
+        /// <summary>
+        /// Position the chain reaches for. Before the first round after a reset it is the unsmoothed
+        /// offset target position.
+        /// </summary>
+        public Vector3 GetGoalPosition()
+        {
+            return goalInitialized ? goalPosition : GetDesiredGoalPosition();
+        }
+
+        /// <summary>
+        /// Rotation the chain matches. Before the first round after a reset it is the unsmoothed
+        /// offset target rotation.
+        /// </summary>
+        public Quaternion GetGoalRotation()
+        {
+            return goalInitialized ? goalRotation : GetDesiredGoalRotation();
+        }
+
+        private Vector3 GetDesiredGoalPosition()
+        {
+            if (target == null) return this.gameObject.transform.position;
+            return target.position + target.rotation * targetPositionOffset;
+        }
+
+        private Quaternion GetDesiredGoalRotation()
+        {
+            if (target == null) return this.gameObject.transform.rotation;
+            return target.rotation * Quaternion.Euler(targetRotationOffset);
+        }
+
+        /// <summary>
+        /// Moves the goal towards the offset target. The first update after a reset, and any update
+        /// where the target is more than snapDistance away, jumps straight to the target. Otherwise
+        /// each part closes 1 - e^(-elapsed / smoothTime) of the gap, so several rounds within the
+        /// same time step do not move the goal further.
+        /// </summary>
+        private void UpdateGoal()
+        {
+            Vector3 desiredPosition = GetDesiredGoalPosition();
+            Quaternion desiredRotation = GetDesiredGoalRotation();
+            float now = Time.time;
+
+            bool snap = !goalInitialized
+                || (snapDistance > 0f && (desiredPosition - goalPosition).sqrMagnitude > snapDistance * snapDistance);
+
+            if (snap)
+            {
+                goalPosition = desiredPosition;
+                goalRotation = desiredRotation;
+                goalInitialized = true;
+            }
+            else
+            {
+                float elapsed = Mathf.Max(0f, now - lastGoalUpdateTime);
+                goalPosition = positionSmoothTime > 0f
+                    ? Vector3.Lerp(goalPosition, desiredPosition, GetSmoothingFactor(positionSmoothTime, elapsed))
+                    : desiredPosition;
+                goalRotation = rotationSmoothTime > 0f
+                    ? Quaternion.Slerp(goalRotation, desiredRotation, GetSmoothingFactor(rotationSmoothTime, elapsed))
+                    : desiredRotation;
+            }
+
+            lastGoalUpdateTime = now;
+        }
+
+        private static float GetSmoothingFactor(float smoothTime, float elapsed)
+        {
+            return 1f - Mathf.Exp(-elapsed / smoothTime);
+        }
+
+        /// <summary>
         /// Returns false without a target, so this chain does not keep the coordinator's loop
-        /// running.
+        /// running. The chain reaches for the offset and smoothed goal, not the bare target.
         /// </summary>
         public bool Iterate(int iteration)
         {
             if (target == null) return false;
-            return ikProcessor.Iterate(iteration, target.position, target.rotation, anyIKProcessingParameters);
-        }
-
-        /// <summary>
-        /// No target skips the round, so the hips are not adjusted either.
+            return ikProcessor.Iterate(iteration, GetGoalPosition(), GetGoalRotation(), anyIKProcessingParameters);
+        }
+
+        /// <summary>
+        /// No target skips the round, so the hips are not adjusted either, and the goal smoothing
+        /// restarts so a target assigned later is reached without gliding from a stale goal. The
+        /// goal is updated before the hip reach check, so the hips adjust for the offset goal.
         /// </summary>
         public void InitializeRound()
         {
-            if (target == null) return;
+            if (target == null)
+            {
+                ResetGoalSmoothing();
+                return;
+            }
+
+            UpdateGoal();
+
             if (adjustHipHeightToReachTarget)
             {
                 //Adjust hip height to ensure all bones can reach 
                 float hipOffsetChange = BoneData.CalculateVerticalHipAdjustmentForReach(anyIKProcessingParameters.boneList,
-                    chainLengthForReachCheck, target.transform.position, adjustHipsForCloseTargets) * anyIKProcessingParameters.weight;
+                    chainLengthForReachCheck, goalPosition, adjustHipsForCloseTargets) * anyIKProcessingParameters.weight;
 
                 // Only downward movement is capped, and the reach adjustment is first scaled by
                 // the chain weight. Example: maxOffsetChange 0.45 and a scaled change of -0.6
@@ -172,12 +300,12 @@
                 boneStructureCoordinator.SetHipsAndOffset(hipsTransform, hipOffsetChange);
             }
 
-            ikProcessor.InitializeRound(target.position, target.rotation, anyIKProcessingParameters);
+            ikProcessor.InitializeRound(goalPosition, goalRotation, anyIKProcessingParameters);
         }
         public void FinalizeRound()
         {
             if (target == null) return;
-            ikProcessor.FinalizeRound(target.position, target.rotation, anyIKProcessingParameters);
+            ikProcessor.FinalizeRound(GetGoalPosition(), GetGoalRotation(), anyIKProcessingParameters);
         }
 
         public bool isIKEnabled()
@@ -219,6 +347,16 @@
             if (anyIKProcessingParameters.maxIKIterationCount < 6)
             {
                 errors += "\nIK movement is iterative over bone list. Less then 6 iterations might cause inaccurate target matching. \n";
+            }
+
+            if (positionSmoothTime < 0f || rotationSmoothTime < 0f)
+            {
+                errors += "\nNegative smoothing times are treated as zero.\n";
+            }
+
+            if (snapDistance > 0f && positionSmoothTime <= 0f && rotationSmoothTime <= 0f)
+            {
+                errors += "\nSnap distance has no effect while no smoothing time is set.\n";
             }
 
             if (anyIKProcessingParameters.boneList == null || anyIKProcessingParameters.boneList.Count < 2)
